When a new finance file is created, the options dialog always preselects the same fixed entry in the base currency list, whatever country the user is in. Most users then have to scroll through the long currency list to find their own currency before pressing OK. If they miss it, the file is silently set to the wrong base currency.

New files should start with the currency of the user's Windows region already selected. If that currency cannot be found in the list, today's default should still apply. Editing an existing file's options must keep selecting the stored currency as it does now.

Today `For_Load` binds `comboBox1` to the main form's Currency table, with `Name` as the display member and `CurrID` as the value. For a new file (`isnew` true) it then sets `comboBox1.SelectedIndex=139`. That bare number is the only default the dialog knows. It ignores where the user actually is, so everyone gets the same preselected currency.

The display texts already carry the ISO code. The comment in `button1_Click` states the format as "Name (CODE)", with "Euro (EUR)" as its example, and the click handler relies on it to derive `BaseCode`. The platform can report the user's currency code through `RegionInfo.CurrentRegion.ISOCurrencySymbol`. So the missing piece is matching that code against the list, and I can do it without touching the Currency table or any stored data.

I will write a private method, `RegionalCurrencyIndex`, that builds the suffix "(" + code + ")" and walks `comboBox1.Items`. It compares each item's text through `comboBox1.GetItemText`, which honours the `DisplayMember` already set to "Name". It returns the first matching index. If nothing matches, it returns the old default.

I considered reusing the split-and-trim logic from `button1_Click` to extract each item's code. I decided against it. That logic throws when a text has no "(", which is fine on OK but would be wrong inside a lookup that runs for every row on load. An `EndsWith` test on the full "(CODE)" suffix cannot throw. It also cannot match a code that only appears inside a name. So `button1_Click` stays exactly as it is, and `BaseCode`, `BaseIndex`, `BaseID` and the AppDat row 0 fields are still written the same way from whatever ends up selected.

The magic number 139 gets a name, `DefaultCurrencyIndex`, so the fallback is visible and documented in one place. The value stays 139, and it is still the selection when the region lookup fails or finds nothing. If `RegionInfo.CurrentRegion` throws an `ArgumentException`, for example under an unusual custom culture, the method returns that fallback instead of letting the dialog fail to load. The existing-file branch is untouched: it still selects `Form1.FMain.BaseIndex` and fills both password boxes. The header comment at the top of the file describes only the existing-file selection, so I am extending it to mention the new-file default. That needs a `using System.Globalization;` next to the other imports.

Two examples. On a machine whose region reports "EUR", the method looks for an item ending in "(EUR)". If the list holds "Euro (EUR)", that row becomes the selection, and pressing OK stores "Euro (EUR)" in AppDat row 0. `BaseCode` is set to "EUR", as the existing split in `button1_Click` produces. Today the same machine gets index 139 whatever currency sits there. On a machine whose region reports a code that no entry ends with, the loop finds nothing and index 139 is selected, so the result is identical to today.

Edge cases. If two entries share the same code, the first one in list order wins, which is a predictable rule. An empty symbol yields the suffix "()", which presumably no entry has, so the fallback applies. If the list is shorter than 140 rows, the fallback fails exactly as it does today; I am not changing that. The comparison uses the default `EndsWith` semantics, which is fine because the codes are plain upper-case letters.

For tests: the existing UI tests drive `NewFile` through an answer helper, and any of them that assumes index 139 on a new file will now depend on the test machine's region. They should probably pin the current culture. A focused test should set a culture whose currency is in the table and check that `SelectedIndex` points at the matching "(CODE)" entry. A second case should use a culture whose currency is absent and confirm the selection is 139. A third should open the dialog with `isnew` false and confirm it still selects `BaseIndex` regardless of region.

@@ -1,7 +1,8 @@
 /*
  * Dialog for a finance file's options: the base currency, the password and the backup prompt. On
- * load it binds the currency list to the main form's Currency table. For an existing file it also
- * selects the stored currency and fills both password boxes. On OK it checks that the passwords
+ * load it binds the currency list to the main form's Currency table. For a new file it preselects
+ * the currency of the user's region. For an existing file it instead selects the stored currency
+ * and fills both password boxes. On OK it checks that the passwords
  * match and writes the password and currency to the AppDat table. It then updates the main form's
  * base-currency fields, marks the data modified and saves the backup-prompt choice to the
  * registry.
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace finance
@@ -38,6 +40,11 @@
 		private TextBox textBox2;
 		private TabPage tabPage3;
 		private CheckBox checkBox1;
+		/// <summary>
+		/// List index preselected for a new file when the user's region gives no currency found in
+		/// the list.
+		/// </summary>
+		private const int DefaultCurrencyIndex=139;
 		
 		private System.ComponentModel.Container components;
 
@@ -202,7 +209,7 @@
 
 			if(isnew)
 			{
-				comboBox1.SelectedIndex=139;
+				comboBox1.SelectedIndex=RegionalCurrencyIndex();
 			}
 			else
 			{
@@ -215,6 +222,31 @@
 				textBox2.Text=textBox1.Text;
 			}
 
+		}
+		/// <summary>
+		/// Returns the list index of the currency whose display text ends with the ISO code of the
+		/// user's region, such as "(EUR)". Falls back to DefaultCurrencyIndex when the region is
+		/// unknown or the list holds no such currency.
+		/// </summary>
+		private int RegionalCurrencyIndex()
+		{
+			string code;
+			try
+			{
+				code=RegionInfo.CurrentRegion.ISOCurrencySymbol;
+			}
+			catch(ArgumentException)
+			{
+				return DefaultCurrencyIndex;
+			}
+
+			string tail="("+code+")";
+			for(int i=0;i<comboBox1.Items.Count;i++)
+			{
+				if(comboBox1.GetItemText(comboBox1.Items[i]).EndsWith(tail))
+					return i;
+			}
+			return DefaultCurrencyIndex;
 		}
 		private void button1_Click(object sender, EventArgs e)
 		{
